The expanded attachment editor always shows a picture at its full pixel size inside a small scroll panel. With a photo or a scanned page, the user sees only the top left corner and has to scroll around blindly to recognise it. A picture that is too large should open reduced so that all of it is visible, and should follow the editor when it is resized. A double-click should switch between this view and actual size, and a context menu on the picture should offer both views plus zooming in and out. The group box caption should show the current scale. Smaller pictures still open at actual size.

The picture display rests on one assignment that appears three times in RenderStream: pbxPicture.Size is set to pbxPicture.Image.Size. For a decoded attachment this makes the box exactly as large as the image in pixels, and pnlscroll, which has AutoScroll on, supplies scroll bars for whatever does not fit. No other size is ever offered, so the only way to look at a large picture is to scroll over it.

That is a poor match for the space available. grpStream starts at 178 by 157 pixels, and the panel sits inside it. Take a panel of 160 by 120 pixels and a picture of 1600 by 1200. The present lines make pbxPicture 1600 by 1200, so the panel shows one hundredth of the picture's area, starting at the top left corner. For a scanned page that is usually blank margin, which tells the user nothing about which attachment the row holds.

The cause is that the size of the box and the size of the image are treated as the same thing. I need a scale between them, and I need to remember whether that scale was computed from the panel or chosen by the user. Two fields are enough: zoom holds the scale, and fitPicture says whether the picture should keep following the panel.

Drawing needs one change as well. pbxPicture has no SizeMode set where it is configured, so it uses the default Normal, which draws the image at its own size and clips it. With StretchImage the image fills the box, so resizing the box is all that scaling takes. When the box has the image's own size, both modes draw the same rectangle, so actual size and the error image look as they do today. I prefer this to building a scaled bitmap, which would add another image whose lifetime I would have to manage next to the existing disposal of oldImage.

FitZoom divides the panel's width and height by those of the image and takes the smaller ratio, capped at 1. For the 1600 by 1200 picture in the 160 by 120 panel, both ratios are 0.1, so the box becomes 160 by 120 and the caption reads "Stream (10%)". For a picture of 100 by 80 the ratios are 1.6 and 1.5, the cap makes the scale 1, and the box stays 100 by 80 as the present lines make it. Only the caption differs there, reading "Stream (100%)".

FitZoom must read pnlscroll.Size and not pnlscroll.ClientSize. If the user has zoomed in, scroll bars are showing and the client area is smaller by their thickness. Fitting against that area would leave the picture slightly too small once the bars disappear. The panel gets no border in these lines, so its outer size is the room it has without scroll bars.

Rounding needs a look too, because a box that is one pixel too large would bring the scroll bars back. The exact scaled sides never exceed the panel's sides, which are whole numbers, so rounding to the nearest pixel cannot push them past the panel. A very long and thin image can round to zero on its short side, so each side is kept at 1 pixel or more.

A fitted picture has to stay fitted when the editor changes size, so I handle the panel's Resize event. The handler acts only while fitPicture is set and a real picture is shown. Scroll bars that appear or vanish can raise the same event, but the second pass computes the same scale and sets the same size, so it settles at once. The event also covers a picture that is rendered while btnShowContent has replaced the panel: the finally block puts the panel back afterwards, and if docking then changes its size, the fit is computed again.

Zooming multiplies the current scale by 1.25 or divides it by the same number, and it clears fitPicture, so a later resize does not undo the user's choice. From the fitted 0.1 in the example, one step in gives 0.125 and a box of 200 by 150. ApplyZoom notes the middle of the visible part before resizing and scrolls so that the same spot stays in the middle. Without that, each step would drift towards the top left corner and the user would lose the detail they were aiming at.

The limits need care at both ends. Zooming in stops at 4, or earlier when the longer side would pass 8000 pixels, because painting a huge box is probably expensive. A picture 4000 pixels wide therefore stops at 2. The upper limit never drops below 1, so a picture with a side of 16000 pixels can still be seen at actual size, which is what it gets today. Zooming out stops at 0.1 or at the fitted scale, whichever is smaller. Otherwise zooming out from a picture fitted at 0.01 would suddenly enlarge it.

For the controls I choose a context menu and a double-click over extra buttons. The group box is small, and a row of buttons inside it would take height from the picture it is meant to help with. The menu is cancelled when pbxPicture shows ErrorImage or nothing, since scaling a placeholder makes no sense. Only the left button toggles on a double-click, because the right one belongs to the menu. The menu is not in any Controls collection, so disposing the editor does not reach it, and I dispose it from the Disposed event.

The caption must not outlive the picture it describes. ApplyZoom writes the percentage, and every path that stops showing a picture has to restore plain "Stream": the missing or empty stream, the decoding failure, the switch to the Show Content button, and UpdateCell with a null cell. The first two now share ShowErrorImage, since they would otherwise repeat the same three statements. A new picture always starts fitted, because a scale chosen for one attachment says little about the next.

Nothing changes for the code that creates the editor. WindowContextInformation constructs it without arguments and sets ContextInformation and Name, and ContextInfoTests also uses the parameterless constructor. All new members are private, and zooming touches neither stream__ nor StreamChg, so looking at a picture more closely can never trigger the prompt to store a change.

A test should bind a row whose content is a picture larger than the panel and check that the box lies within the panel and keeps the picture's proportions to within a pixel. A second case should use a small picture and expect its own pixel size. Further cases should resize the editor in both modes, zoom repeatedly to reach each limit, and move from a picture to a row with a non-image type, where the caption must return to "Stream". The menu and the double-click still deserve a check by hand, because they depend on real mouse input.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one grid row's attachment in an expanded cell editor: the title, type and
  * description boxes mirror the row's "title", "datatype" and "description" cells, and a group box
- * shows the content either as a scrollable picture or, for non-image types, as a button that opens
- * it from a temp file. UpdateCell binds the editor to a cell and can load the row's content
+ * shows the content either as a scrollable picture that can be fitted to the box or zoomed, or, for
+ * non-image types, as a button that opens it from a temp file.
+ * UpdateCell binds the editor to a cell and can load the row's content
  * through ContextInformation. Open and Delete replace the in-memory stream and set StreamChg.
  * After a yes/no prompt, a pending stream change is stored as one ContentStream, either when
  * ValidateInput runs or when UpdateCell moves to another row or to no cell.
@@ -39,6 +40,20 @@
         private readonly Button btnOpen = new Button();
         private readonly Button btnShowContent = new Button();
         private readonly Panel pnlscroll = new Panel();
+        private readonly ContextMenuStrip mnuPicture = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mniFit = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mniActualSize = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mniZoomIn = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mniZoomOut = new ToolStripMenuItem();
+
+        private const string StreamCaption = "Stream";
+        private const double ZoomStep = 1.25;
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 4.0;
+        /// <summary>
+        /// Zooming in stops when the longer side reaches this many pixels, to keep painting cheap.
+        /// </summary>
+        private const int MaxPictureSide = 8000;
 
         private DataGridViewRow dgvRow = null;
         private DataGridViewCell dgvCell = null;
@@ -48,6 +63,16 @@
         /// stay open.
         /// </summary>
         private MemoryStream stream__ = null;
+
+        /// <summary>
+        /// True while the picture follows the size of the scroll panel, false once the user has
+        /// chosen a scale.
+        /// </summary>
+        private bool fitPicture = true;
+        /// <summary>
+        /// Scale of the shown picture; 1.0 is one screen pixel per image pixel.
+        /// </summary>
+        private double zoom = 1.0;
 
         public ExpandedStreamCell()
         {
@@ -145,7 +170,7 @@
             this.grpStream.Name = "grpStream";
             this.grpStream.Size = new System.Drawing.Size(178, 157);
             this.grpStream.TabIndex = 6;
-            this.grpStream.Text = "Stream";
+            this.grpStream.Text = StreamCaption;
 
             this.pnlscroll.Location = new System.Drawing.Point(6, 15);
             this.pnlscroll.Dock = DockStyle.Fill;
@@ -154,6 +179,33 @@
             this.pnlscroll.Controls.Add(this.pbxPicture);
             this.pbxPicture.Name = "pbxPicture";
             this.pbxPicture.Location = new System.Drawing.Point(0, 0);
+            // StretchImage fills the box with the image, so resizing the box is enough to scale it.
+            this.pbxPicture.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pbxPicture.MouseDoubleClick += this.HandlePictureMouseDoubleClick;
+            this.pbxPicture.ContextMenuStrip = this.mnuPicture;
+            this.pnlscroll.ContextMenuStrip = this.mnuPicture;
+            this.pnlscroll.Resize += this.HandleScrollPanelResize;
+
+            this.mniFit.Name = "mniFit";
+            this.mniFit.Text = "Fit to Window";
+            this.mniFit.Click += this.HandleFitClick;
+            this.mniActualSize.Name = "mniActualSize";
+            this.mniActualSize.Text = "Actual Size";
+            this.mniActualSize.Click += this.HandleActualSizeClick;
+            this.mniZoomIn.Name = "mniZoomIn";
+            this.mniZoomIn.Text = "Zoom In";
+            this.mniZoomIn.Click += this.HandleZoomInClick;
+            this.mniZoomOut.Name = "mniZoomOut";
+            this.mniZoomOut.Text = "Zoom Out";
+            this.mniZoomOut.Click += this.HandleZoomOutClick;
+
+            this.mnuPicture.Items.Add(this.mniFit);
+            this.mnuPicture.Items.Add(this.mniActualSize);
+            this.mnuPicture.Items.Add(this.mniZoomIn);
+            this.mnuPicture.Items.Add(this.mniZoomOut);
+            this.mnuPicture.Opening += this.HandlePictureMenuOpening;
+            // The menu is no child control, so it is not disposed along with the others.
+            this.Disposed += (sender, e) => this.mnuPicture.Dispose();
 
             this.btnOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOpen.Location = new System.Drawing.Point(287, 167);
@@ -364,16 +416,14 @@
         /// <summary>
         /// Picks one of three displays: for a missing or empty stream, ErrorImage in the scroll
         /// panel; for a type that ContentStream does not treat as an image, the Show Content
-        /// button; otherwise the decoded bytes, or ErrorImage when decoding throws
-        /// ArgumentException.
+        /// button; otherwise the decoded picture, reduced to fit the panel if it is larger, or
+        /// ErrorImage when decoding throws ArgumentException.
         /// </summary>
         private void RenderStream()
         {
             if (stream__ == null || stream__ == Stream.Null || stream__.Length == 0)
             {
-                pbxPicture.Image = pbxPicture.ErrorImage;
-
-                pbxPicture.Size = pbxPicture.Image.Size;
+                ShowErrorImage();
 
                 if (grpStream.Controls.Contains(btnShowContent))
                 {
@@ -388,6 +438,7 @@
 
             if (!Telvinia.Component.ContentStream.IsTypImageS(txtType.Text))
             {
+                grpStream.Text = StreamCaption;
                 if (grpStream.Controls.Contains(pnlscroll))
                 {
                     grpStream.Controls.Remove(pnlscroll);
@@ -410,13 +461,12 @@
                     oldImage.Dispose();
                 }
 
-                pbxPicture.Size = pbxPicture.Image.Size;
+                // Each new picture starts fitted, whatever scale the previous one had.
+                ShowFitted();
             }
             catch (ArgumentException)
             {
-                pbxPicture.Image = pbxPicture.ErrorImage;
-
-                pbxPicture.Size = pbxPicture.Image.Size;
+                ShowErrorImage();
             }
             finally
             {
@@ -429,6 +479,132 @@
                     grpStream.Controls.Add(pnlscroll);
                 }
             }
+        }
+
+        private void ShowErrorImage()
+        {
+            pbxPicture.Image = pbxPicture.ErrorImage;
+            pbxPicture.Size = pbxPicture.Image.Size;
+            grpStream.Text = StreamCaption;
+        }
+
+        private bool HasPicture()
+        {
+            return pbxPicture.Image != null && pbxPicture.Image != pbxPicture.ErrorImage;
+        }
+
+        /// <summary>
+        /// Largest scale up to 1.0 at which the whole picture is visible. It uses the panel's Size,
+        /// because ClientSize is smaller while scroll bars are showing.
+        /// </summary>
+        private double FitZoom()
+        {
+            double horizontal = (double)Math.Max(1, pnlscroll.Width) / pbxPicture.Image.Width;
+            double vertical = (double)Math.Max(1, pnlscroll.Height) / pbxPicture.Image.Height;
+            return Math.Min(1.0, Math.Min(horizontal, vertical));
+        }
+
+        private void ShowFitted()
+        {
+            fitPicture = true;
+            ApplyZoom(FitZoom());
+        }
+
+        /// <summary>
+        /// Changes the scale by a factor within the limits. Actual size stays reachable for any
+        /// picture, and zooming out never enlarges one that is fitted below MinZoom.
+        /// </summary>
+        private void ZoomBy(double factor)
+        {
+            int longSide = Math.Max(pbxPicture.Image.Width, pbxPicture.Image.Height);
+            double max = Math.Max(1.0, Math.Min(MaxZoom, (double)MaxPictureSide / longSide));
+            double min = Math.Min(MinZoom, FitZoom());
+
+            fitPicture = false;
+            ApplyZoom(Math.Max(min, Math.Min(max, zoom * factor)));
+        }
+
+        /// <summary>
+        /// Resizes the picture box to the given scale, shows the scale in the caption and scrolls
+        /// so that the middle of the visible part stays in the middle.
+        /// </summary>
+        private void ApplyZoom(double newZoom)
+        {
+            Size oldSize = pbxPicture.Size;
+            Size area = pnlscroll.ClientSize;
+            double centerX = Math.Min(area.Width, oldSize.Width) / 2.0 - pbxPicture.Left;
+            double centerY = Math.Min(area.Height, oldSize.Height) / 2.0 - pbxPicture.Top;
+
+            zoom = newZoom;
+            Size newSize = new Size(
+                Math.Max(1, (int)Math.Round(pbxPicture.Image.Width * zoom)),
+                Math.Max(1, (int)Math.Round(pbxPicture.Image.Height * zoom)));
+            pbxPicture.Size = newSize;
+            grpStream.Text = StreamCaption + " (" + Math.Max(1, (int)Math.Round(zoom * 100)) + "%)";
+
+            // The new size can show or hide scroll bars, so the visible area is read again.
+            area = pnlscroll.ClientSize;
+            pnlscroll.AutoScrollPosition = new Point(
+                (int)(centerX * newSize.Width / oldSize.Width - area.Width / 2.0),
+                (int)(centerY * newSize.Height / oldSize.Height - area.Height / 2.0));
+        }
+
+        private void HandleScrollPanelResize(Object sender, EventArgs e)
+        {
+            if (fitPicture && HasPicture())
+            {
+                ShowFitted();
+            }
+        }
+
+        private void HandlePictureMouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !HasPicture())
+            {
+                return;
+            }
+
+            if (fitPicture)
+            {
+                HandleActualSizeClick(mniActualSize, EventArgs.Empty);
+            }
+            else
+            {
+                ShowFitted();
+            }
+        }
+
+        private void HandlePictureMenuOpening(Object sender, CancelEventArgs e)
+        {
+            if (!HasPicture())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mniFit.Checked = fitPicture;
+            mniActualSize.Checked = !fitPicture && zoom == 1.0;
+        }
+
+        private void HandleFitClick(Object sender, EventArgs e)
+        {
+            ShowFitted();
+        }
+
+        private void HandleActualSizeClick(Object sender, EventArgs e)
+        {
+            fitPicture = false;
+            ApplyZoom(1.0);
+        }
+
+        private void HandleZoomInClick(Object sender, EventArgs e)
+        {
+            ZoomBy(ZoomStep);
+        }
+
+        private void HandleZoomOutClick(Object sender, EventArgs e)
+        {
+            ZoomBy(1.0 / ZoomStep);
         }
 
         /// <summary>
@@ -508,6 +684,7 @@
                 rtbDescription.Text = "";
                 pbxPicture.Image = null;
                 pbxPicture.Size = new Size(1, 1);
+                grpStream.Text = StreamCaption;
 
                 stream__ = null;
                 StreamChg = false;
